The SSP firmware writing command is harder to follow than its job warrants. Sending one block repeats the same parameter write for address and data, reuses a variable named for the address to hold the data, and decides success through two opposite checks of one error. The start-up checks repeat the same error reporting as well. Please simplify this so that each repeated step exists once and the block loop and start-up checks read plainly. What reaches the bootloader, the order of writes, the progress count, error codes, messages and trace output must all stay exactly as they are.

The core of this command is the loop that sends one block at a time. For each block it builds a parameter with the id $$BOOTLOADER_218_ADDR, fills in the start address as text and writes it. If that succeeds it builds a second parameter with the id $$BOOTLOADER_218_RW_FIRMWARE_DATA, fills in the hex-encoded bytes and writes that. Then it checks for an error and either hands it to handleParameterError and returns, or counts one finished step.

The behaviour is sound, but the shape is awkward. The four statements that create, fill and send a parameter appear twice and differ only in id and data. Both copies assign to rwAddressParameter, so halfway through an iteration a variable named for the address holds the firmware data. That name misleads exactly where a reader is trying to work out which write has failed.

The error logic is the second difficulty. The code first asks whether the error equals NO_ERROR in order to decide on the data write, and right after that block asks whether it differs from NO_ERROR in order to decide on failure. The second question refers to the address parameter or the data parameter depending on which path was taken, and a comment is needed to explain it. The variable is also declared as null ahead of the loop, although nothing there needs it to outlive an iteration.

What I want is one operation that means "write this parameter and tell me whether it worked". It creates the parameter, sends it in a list of one, checks its error, calls handleParameterError on failure and returns false, or returns true. On top of it sits a second small operation for a block, which writes the address and then the data, joined with a short-circuiting and. The loop then only has to stop when a block was not written.

The short circuit matters and is not merely a matter of style. Today the data write is skipped when the address write fails, and so is the hex encoding of the bytes. With the conditional and operator the right-hand call, including its CHexEncoding argument, is evaluated only when the left one returns true, so both facts hold. A non-short-circuiting operator, or two results collected and combined afterwards, would send data to an address the bootloader has just refused.

An obvious alternative is to put both parameters into a single list, since writeParameters accepts one. I reject that because it changes the traffic: the present code makes two separate calls and looks at the first result before making the second. Whether the receiving side stops at a failed address within one list is something I would have to check, and a tidy-up should not depend on it.

Take a block whose start address is 4096 and whose address write fails. Under the present lines the address parameter carries the text "4096", the first check is false, the data part is skipped, the second check is true, handleParameterError receives the address parameter, and the method returns without counting the step. Under the new lines the address write returns false after passing that same parameter to handleParameterError, the data write is never reached, and the loop returns before the counter. There is one write and one handled error either way.

Now take the same block with a good address write and a failing data write. At present the variable is reassigned, so handleParameterError receives the data parameter after two writes. In the new form the second write handles its own parameter and returns false, which again gives two writes, one handled error and no progress step. When both succeed, two writes go out and finishedProgressStepsCount rises by one, as before.

The two parameter ids deserve names once they become arguments, because the block operation should say which value goes where without making the reader decode the literals. I keep the strings character for character, since the bootloader side depends on them, and make them private constants. The trace text for execute is also spelled out twice, at the begin and the end call, and the two must match for the trace to pair up. A single constant makes that pairing hold by construction.

The start-up checks show the same kind of repetition on a smaller scale. Both failure branches set errorEnum and then call setError with a text fetched from CSspLibLanguageManager. Only the enum value and the text key differ, so one helper taking those two can serve both, keeping the order of setting the code first and the text second. I pass the full keys strBootloaderNotConnected and strDeviceRangeViolation as literals, so a search for either still finds its use. The return stays in each branch, where the early exit is visible.

The range condition is a two-line comparison with its own explanatory comment, and it reads better behind a name. I name it for the file being outside the bootloader's range and carry the two comparisons over unchanged. Naming it for being inside would mean inverting both comparisons and turning the or into an and, which is an easy place to slip and gains little. The explanation moves with the condition, because that is where someone changing the bounds will need it.

The boundaries therefore remain what they are. For a bootloader spanning 0x1000 to 0x7FFF, a file from 0x1000 to 0x7FFF passes, since neither strict comparison is true. A file starting at 0x0800 is refused by the first comparison and one ending at 0x8000 by the second, both with FirmwareRangeOverlapping. The connection check still comes first, so a missing bootloader is reported as NotConnected even when the range would be wrong too.

Nothing a caller touches has to move. The bootloader manager builds this command with the bootloader info and the firmware file and queues it; the constructor is not involved, and every new member is private. I considered pushing the single-parameter write up into the base class, since sibling commands probably do something similar, but that would widen the change to code whose error handling I would first have to compare. Keeping it here is enough to remove the repetition that this command has.

A test should use a fake for the command actions that records each call to writeParameters. It should pin down that two blocks produce four calls of one parameter each, alternating address and data, that a failed address write is followed by no further call, and that a failed data write stops before the next block. For the start-up checks it should cover a null result from getBootloaderData, a file exactly filling the range, and one exceeding it at each end, checking both the error code and the text.

@@ -18,6 +18,16 @@
 {
   public class CSspFirmwareDataWritingCommand: CSspBaseIndexOfCountBootloaderCommand
   {
+    /// <summary>
+    /// Bootloader parameter that takes the start address of a block.
+    /// </summary>
+    private const string BLOCK_ADDRESS_PARAMETER_ID = "$$BOOTLOADER_218_ADDR";
+    /// <summary>
+    /// Bootloader parameter that takes the data of a block as a hex string.
+    /// </summary>
+    private const string BLOCK_DATA_PARAMETER_ID = "$$BOOTLOADER_218_RW_FIRMWARE_DATA";
+    private const string EXECUTE_TRACE_NAME = "CSspFirmwareDataWritingCommand.execute";
+
     private CSspBootloaderInfo m_bootloaderInfo;
     private CBaseHexFile m_firmwareFile;
     private int m_nFirmwareIndex;
@@ -78,7 +88,7 @@
 
     protected override void execute()
     {
-      CTracer.traceMethodBegin("CSspFirmwareDataWritingCommand.execute");
+      CTracer.traceMethodBegin(EXECUTE_TRACE_NAME);
 
       // The try/finally pairs the trace end with the trace begin on every exit path, including the
       // early returns.
@@ -89,7 +99,6 @@
           return;
         }
 
-        CNotifyReadWriteParameter rwAddressParameter = null;
         foreach(CHexDataBlock hexDataBlockPortion in m_hexDataBlockPortions)
         {
           if(isCancelled)
@@ -97,23 +106,8 @@
             return;
           }
 
-          rwAddressParameter = new CNotifyReadWriteParameter();
-          rwAddressParameter.id = "$$BOOTLOADER_218_ADDR";
-          rwAddressParameter.data = hexDataBlockPortion.startAddress.ToString();
-          bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> {rwAddressParameter});
-          // The data is written only if the address write succeeded; otherwise the address
-          // parameter's error is the one handled below.
-          if(rwAddressParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+          if(!writeHexDataBlock(hexDataBlockPortion))
           {
-            rwAddressParameter = new CNotifyReadWriteParameter();
-            rwAddressParameter.id = "$$BOOTLOADER_218_RW_FIRMWARE_DATA";
-            // Block bytes are sent as a hex string produced by CHexEncoding.
-            rwAddressParameter.data = CHexEncoding.getString(hexDataBlockPortion.data);
-            bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> {rwAddressParameter});
-          }
-          if(rwAddressParameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
-          {
-            handleParameterError(rwAddressParameter);
             return;
           }
 
@@ -122,8 +116,54 @@
       }
       finally
       {
-        CTracer.traceMethodEnd("CSspFirmwareDataWritingCommand.execute");
+        CTracer.traceMethodEnd(EXECUTE_TRACE_NAME);
       }
+    }
+
+    /// <summary>
+    /// Writes the start address of the block and then its data. Returns false if one of the writes
+    /// failed; its error is already handled then.
+    /// </summary>
+    private bool writeHexDataBlock(CHexDataBlock a_hexDataBlock)
+    {
+      // The data is encoded and written only if the address write succeeded. The block bytes are
+      // sent as a hex string produced by CHexEncoding.
+      return writeBootloaderParameter(BLOCK_ADDRESS_PARAMETER_ID, a_hexDataBlock.startAddress.ToString()) &&
+             writeBootloaderParameter(BLOCK_DATA_PARAMETER_ID, CHexEncoding.getString(a_hexDataBlock.data));
+    }
+
+    /// <summary>
+    /// Writes a single parameter. On failure its error is handled and false is returned.
+    /// </summary>
+    private bool writeBootloaderParameter(string a_strId, string a_strData)
+    {
+      CNotifyReadWriteParameter rwParameter = new CNotifyReadWriteParameter();
+      rwParameter.id = a_strId;
+      rwParameter.data = a_strData;
+      bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> {rwParameter});
+      if(rwParameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
+      {
+        handleParameterError(rwParameter);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The file must lie fully inside the bootloader's address range, e.g. a bootloader spanning
+    /// 0x1000 to 0x7FFF rejects a file starting at 0x0800 and also one ending at 0x8000.
+    /// </summary>
+    private bool isFirmwareFileOutsideBootloaderRange()
+    {
+      return m_bootloaderInfo.startAddress > m_firmwareFile.range.startAddress ||
+             m_bootloaderInfo.endAddress < m_firmwareFile.range.endAddress;
+    }
+
+    private void reportInitializationError(EDeviceFunctionErrorEnum a_errorEnum, string a_strTextId)
+    {
+      errorEnum = a_errorEnum;
+      setError(CSspLibLanguageManager.getString(a_strTextId));
     }
 
     internal override void initialize()
@@ -131,18 +171,13 @@
       Dictionary<string, object> bootloaderData = bootloaderCommandActions.getBootloaderData(new string[] {"SSPBootloaderInfo"});
       if(bootloaderData == null)
       {
-        errorEnum = EDeviceFunctionErrorEnum.NotConnected;
-        setError(CSspLibLanguageManager.getString("strBootloaderNotConnected"));
+        reportInitializationError(EDeviceFunctionErrorEnum.NotConnected, "strBootloaderNotConnected");
         return;
       }
 
-      // The file must lie fully inside the bootloader's address range, e.g. a bootloader spanning
-      // 0x1000 to 0x7FFF rejects a file starting at 0x0800 and also one ending at 0x8000.
-      if(m_bootloaderInfo.startAddress > m_firmwareFile.range.startAddress ||
-         m_bootloaderInfo.endAddress < m_firmwareFile.range.endAddress)
+      if(isFirmwareFileOutsideBootloaderRange())
       {
-        errorEnum = EDeviceFunctionErrorEnum.FirmwareRangeOverlapping;
-        setError(CSspLibLanguageManager.getString("strDeviceRangeViolation"));
+        reportInitializationError(EDeviceFunctionErrorEnum.FirmwareRangeOverlapping, "strDeviceRangeViolation");
         return;
       }
 
